The database configuration contract documents rules that code cannot use. Host name, retry interval, save timeout and port each name a default, yet an unconfigured setting simply reads as null or zero. On/off settings are bare integers, two of them described the opposite way round from their names, and the list of databases offers no way of its own to pick the default entry or one by ID. Consumers should be able to get the value that applies, the flags as plain yes/no answers, and the right database, straight from the contract. Serialized configuration and the existing fields' values must stay exactly as they are.

The database settings are a plain data contract made of public fields. Several of those fields carry a rule in their comment that the code does not back up. HostName says its default is localhost, RetryInterval says 30 seconds, SaveMSec says 10000 milliseconds and TCPPort says 3000, but none of the fields has an initializer. A new instance therefore holds null for the host and zero for the three numbers, whatever the comments promise.

The consequence is that each consumer has to know the documented numbers and apply them itself. If one place forgets, it sees port 0 or a retry interval of 0 seconds, and nothing in the type warns about that. I want the numbers to exist once, in code, next to the fields they belong to, so the comment and the behaviour cannot drift apart.

The obvious fix is to initialize the fields, for instance setting RetryInterval to 30 at declaration. I decide against it for two reasons. First, DataContractSerializer creates objects without running field initializers, so a configuration that omits the element would still come back as zero. Second, RetryInterval, SaveMSec and TCPPort are data members without EmitDefaultValue=false, so a new object would start writing 30, 10000 and 3000 where it writes zeros today. That changes stored configuration.

A deserialization callback that fills in the defaults would solve the first point but not the second: reading a configuration and writing it back would turn an unset value into a fixed one. The raw fields should keep saying what was configured. So I leave them alone and put the resolved value beside each one, as EffectiveHostName, EffectiveRetryInterval, EffectiveSaveMSec and EffectiveTCPPort, each backed by a public constant holding the documented default.

These properties have only a getter and no DataMember attribute. In a class marked DataContract only marked members are serialized, so they do not reach the output. XmlSerializer, should anyone use it on these types, skips get-only properties of simple types as well. The Order values on the existing members stay as they are, so the element sequence is the same as before.

For the numbers I have to decide what counts as not configured. Zero must, because that is what an omitted element yields. A negative interval, timeout or port makes no sense either, so the test is simply whether the value is greater than zero. Take settings with RetryInterval omitted and TCPPort set to 5432. Today a reader gets 0 and 5432. With the new properties, EffectiveRetryInterval gives 30 and EffectiveTCPPort gives 5432, while the raw fields still read 0 and 5432. A TCPPort of -1 resolves to 3000.

SaveMSec is the one case where zero might be meant literally, as in save at once. The contract cannot tell that apart from an omitted element, and its comment only speaks of a default of 10000, so I follow the comment. Whether any existing configuration relies on an explicit zero still has to be checked before a consumer moves over to the resolved value. Until it does, nothing changes for it, since the field itself is untouched.

For the host name, both null and an empty string mean nothing was given, so both resolve to localhost. I do not trim or otherwise interpret the text: a host name with stray spaces is a configuration mistake, and quietly replacing it with localhost would hide it. A configured name such as dbserver is passed through as it stands.

The on/off settings are integers: DefaultName and AutoCreate on the table, Default and the three Disable fields on the settings. I add boolean readings that treat any nonzero value as on. Changing the field types to bool would be neater, but it would break code that assigns integers and would write true and false instead of 1 and 0. The booleans therefore sit next to the fields as read-only views.

DisablePrimaryKey and DisableDelimeters need more care, because their comments describe the opposite of their names: one speaks of a key that should be generated, the other of delimeters that should be written. I take the names as the truth. The delimeters comment supports this, since it says the default is on, and an unset field is 0, which only means on if 0 leaves writing enabled. I correct both comments and expose the positive sense as GeneratesPrimaryKey and WritesDelimeters. That the consumers of DisablePrimaryKey read it the same way is probably true, but worth confirming.

DisableSQLVariables already has a comment that agrees with its name, so it keeps its wording. It gets UsesSQLVariables for consistency: with the field at 0 the answer is true, with 1 it is false. Leaving it out would make one of three neighbouring switches the only one that has to be read through a double negative.

The DataBases collection is an empty subclass of a list, so choosing an entry means writing a search at every point of use. I add FindByID and FindDefault, plus Resolve, which takes a nullable ID and returns the default entry when no ID is given. If two entries share an ID or both claim to be the default, the first in list order wins, which is predictable. When nothing matches the result is null, leaving the reaction to the caller.

I consider letting Resolve fall back to the default for an unknown ID and reject it. With entries 1 and 2, where 2 has Default set to 1, Resolve(null) gives entry 2 and Resolve(1) gives entry 1, but Resolve(7) gives null. Handing back entry 2 there would send data to a database nobody chose. Making the parameter nullable also avoids reserving an integer such as 0 to mean no choice, since 0 may be a real ID.

Tests should pin down the resolved values for null, empty, zero, negative and explicit settings, and each boolean for 0 and 1, with special attention to the inverted ones. For the collection they should cover a match, a miss, no default, two defaults and a null ID. The most valuable test serializes a fresh settings object and asserts that the output holds zeros for the interval, timeout and port and contains none of the new property names.

@@ -156,12 +156,28 @@
         public int DefaultName;
 
         /// <summary>
+        /// Gets a value indicating if the default table name should be used.
+        /// </summary>
+        public bool UsesDefaultName
+        {
+            get { return DefaultName != 0; }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating if the table should be created if something is missing when the logger starts.
         /// </summary>
         [DataMember(Order=1)]
         public int AutoCreate;
 
         /// <summary>
+        /// Gets a value indicating if the logger should create the table when something is missing.
+        /// </summary>
+        public bool CreatesMissingTable
+        {
+            get { return AutoCreate != 0; }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating the name of the table.
         /// </summary>
         [DataMember(EmitDefaultValue=false, Order=2)]
@@ -187,13 +203,35 @@
         public int Default;  
 
         /// <summary>
+        /// Gets a value indicating if these are the default database settings.
+        /// </summary>
+        public bool IsDefault
+        {
+            get { return Default != 0; }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating the host name or IP address to connect to.
-        /// Default is localhost.
+        /// Null or empty means not configured, see <see cref="EffectiveHostName"/>.
         /// </summary>
         [DataMember(EmitDefaultValue=false, Order=2)]
         public string HostName;  
 
         /// <summary>
+        /// The host name that applies when none is configured.
+        /// </summary>
+        public const string DefaultHostName = "localhost";
+
+        /// <summary>
+        /// Gets the host name or IP address to connect to.
+        /// This is <see cref="DefaultHostName"/> if <see cref="HostName"/> is not configured.
+        /// </summary>
+        public string EffectiveHostName
+        {
+            get { return string.IsNullOrEmpty(HostName) ? DefaultHostName : HostName; }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating the username, if username&apos;password authentication is required.
         /// </summary>
         [DataMember(EmitDefaultValue=false, Order=3)]
@@ -207,19 +245,47 @@
 
         /// <summary>
         /// Gets or sets a value indicating the retry interval.
-        /// Default is 30 seconds;
+        /// Zero or less means not configured, see <see cref="EffectiveRetryInterval"/>.
         /// </summary>
         [DataMember(Order=5)]
         public int RetryInterval;  
 
         /// <summary>
+        /// The retry interval that applies when none is configured [seconds].
+        /// </summary>
+        public const int DefaultRetryInterval = 30;
+
+        /// <summary>
+        /// Gets the retry interval to use [seconds].
+        /// This is <see cref="DefaultRetryInterval"/> if <see cref="RetryInterval"/> is not configured.
+        /// </summary>
+        public int EffectiveRetryInterval
+        {
+            get { return RetryInterval > 0 ? RetryInterval : DefaultRetryInterval; }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating the timeout before triggering save event.
-        /// Default is 10000 milliseconds.
+        /// Zero or less means not configured, see <see cref="EffectiveSaveMSec"/>.
         /// </summary>
         [DataMember(Order=6)]
         public int SaveMSec;   
 
         /// <summary>
+        /// The save timeout that applies when none is configured [milliseconds].
+        /// </summary>
+        public const int DefaultSaveMSec = 10000;
+
+        /// <summary>
+        /// Gets the timeout to use before triggering save event [milliseconds].
+        /// This is <see cref="DefaultSaveMSec"/> if <see cref="SaveMSec"/> is not configured.
+        /// </summary>
+        public int EffectiveSaveMSec
+        {
+            get { return SaveMSec > 0 ? SaveMSec : DefaultSaveMSec; }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating the status tag.
         /// </summary>
         [DataMember(EmitDefaultValue=false, Order=7)]
@@ -227,31 +293,69 @@
 
         /// <summary>
         /// Gets or sets a value indicating the port number.
-        /// Default is 3000;
+        /// Zero or less means not configured, see <see cref="EffectiveTCPPort"/>.
         /// </summary>
         [DataMember(Order=8)]
         public int TCPPort;    
 
         /// <summary>
-        /// Gets or sets a value indicating if a primary key should be generated.
+        /// The port number that applies when none is configured.
+        /// </summary>
+        public const int DefaultTCPPort = 3000;
+
+        /// <summary>
+        /// Gets the port number to connect to.
+        /// This is <see cref="DefaultTCPPort"/> if <see cref="TCPPort"/> is not configured.
+        /// </summary>
+        public int EffectiveTCPPort
+        {
+            get { return TCPPort > 0 ? TCPPort : DefaultTCPPort; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating if generation of a primary key should be turned off.
         /// </summary>
         [DataMember(Order=9)]
         public int DisablePrimaryKey;     
 
         /// <summary>
-        /// Gets or sets a value indicating if delimeters should be written between table columns.
-        /// Default is on.
+        /// Gets a value indicating if a primary key should be generated.
+        /// </summary>
+        public bool GeneratesPrimaryKey
+        {
+            get { return DisablePrimaryKey == 0; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating if writing of delimeters between table columns should be turned off.
+        /// Default is 0, which means delimeters are written.
         /// </summary>
         [DataMember(Order=10)]
         public int DisableDelimeters;
 
         /// <summary>
+        /// Gets a value indicating if delimeters should be written between table columns.
+        /// </summary>
+        public bool WritesDelimeters
+        {
+            get { return DisableDelimeters == 0; }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating if fixed strings and times should be used instead of SQL variables for timestamps.
         /// </summary>
         [DataMember(Order=11)]
         public int DisableSQLVariables;     
 
         /// <summary>
+        /// Gets a value indicating if SQL variables should be used for timestamps.
+        /// </summary>
+        public bool UsesSQLVariables
+        {
+            get { return DisableSQLVariables == 0; }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating table settings.
         /// </summary>
         [DataMember(EmitDefaultValue=false, Order=12)]
@@ -270,6 +374,42 @@
     [CollectionDataContract(ItemName = "DataBase")]
     public class DataBases : List<DataBaseSettings>
     {
+        /// <summary>
+        /// Finds the settings of the database with the given ID.
+        /// If several databases share the ID, the first one is used.
+        /// </summary>
+        /// <param name="id">The database ID to look for.</param>
+        /// <returns>The settings, or null if no database has the ID.</returns>
+        public DataBaseSettings FindByID(int id)
+        {
+            return this.FirstOrDefault(db => db.ID == id);
+        }
+
+        /// <summary>
+        /// Finds the settings marked as the default ones.
+        /// If several databases are marked, the first one is used.
+        /// </summary>
+        /// <returns>The settings, or null if no database is marked as default.</returns>
+        public DataBaseSettings FindDefault()
+        {
+            return this.FirstOrDefault(db => db.IsDefault);
+        }
+
+        /// <summary>
+        /// Finds the settings to use for an optional database ID.
+        /// An unknown ID does not fall back to the default database.
+        /// </summary>
+        /// <param name="id">The database ID, or null to use the default database.</param>
+        /// <returns>The settings, or null if there is no matching database.</returns>
+        public DataBaseSettings Resolve(int? id)
+        {
+            if (id.HasValue)
+            {
+                return FindByID(id.Value);
+            }
+
+            return FindDefault();
+        }
     }
 
     /// <summary>
